Soaked effects only behave if the particle prefab happens to be set up a certain way. With Play On Awake ticked, every pooled copy goes off at the wettable system's own position when the scene starts, and early soaks can find no free effect. A looping prefab never frees its slot, and one that destroys or disables itself when finished leaves a dead slot behind. Whatever those prefab settings are, nothing should show before something gets soaked, each soak should play the effect once, and an effect should be reused only after all its parts have finished.

The summary on `_MaxSoakedVFX` says the effects are pre-instantiated as inactive, but the loop in `Start` does not do that. It calls `Instantiate( _SoakedVFXPrefab, this.transform )`, takes the `ParticleSystem` and stores it. The copy keeps every setting the prefab was authored with, and nothing stops it. Play On Awake is ticked by default on a Unity particle system, so an ordinary prefab starts playing the moment it is created, at a position that has nothing to do with any soaked object.

That has a second consequence when a soak arrives. A slot is used only when `!p.isPlaying`, and a copy still running its startup burst fails that test. With the default of 5 copies and a prefab that plays on awake for two seconds, a soak half a second after `Start` finds all five reporting `isPlaying` as true, so no effect is moved or played. Under the new lines all five are stopped and empty by the end of `Start`, so the same soak moves a copy to `_SoakedCenter` and plays it.

Looping is the same fault in permanent form. A looping copy never stops reporting that it is playing, so once a slot is used it is gone, and its particles keep coming at the old spot. With `_MaxSoakedVFX` at 1, a looping prefab with Play On Awake off shows the first soak and then nothing for any later one. If I turn looping off on the copy, the first soak runs for one duration, its particles die out, and a later soak can take the slot again. A soak is a single event, so playing once is the right meaning for it.

Stop Action matters too, because effect prefabs are often authored to be spawned and forgotten. If it is Destroy, the pooled object removes itself after playing, and the next read of `p.isPlaying` on that entry throws. If it is Disable, the object goes inactive, `isPlaying` is false, and the slot is accepted although `Play` on an inactive object shows nothing. Both settings assume somebody else owns the object's lifetime, while here the pool does. I reset those two to None and leave Callback alone, since a script on the prefab may depend on it. Stopping a copy at startup might raise such a callback, which still has to be checked if a prefab uses one.

The remaining gap is the idle test itself. `isPlaying` speaks for the root system only, and an effect may have a splash at the root with a slower mist below it. Once the root has finished, the present test accepts the slot, and assigning `p.transform.position` carries any locally simulated child particles across to the new place. I want to keep the `isPlaying` test and also require that `IsAlive( true )` is false, which covers the children. This can only make the test stricter: a soak that today grabs a half-finished effect will use another free one, or show nothing if none is free.

The obvious alternative is to make the comment literally true by deactivating each copy and activating it on demand. I decide against it. Something would have to notice when an effect ends and deactivate it again, which means polling or a callback, and anything that searches for active particle systems under this object would stop finding the pool. Stopping and clearing gives the same visible result while the objects stay active, so the summary should say idle instead of inactive.

Asking artists to fix the prefab is no better, because the same prefab may reasonably be used elsewhere with its own settings. The overrides therefore go on the instantiated copies, and the prefab asset is not touched. The summary on `_SoakedVFXPrefab` should say so, because someone who ticks Looping and sees a single burst needs to know why.

Order matters when preparing a copy. Stop Action has to be neutralised before the copy is stopped, otherwise the stop could trigger the very destruction I am avoiding. Play On Awake has to be switched off as well as stopped, because it would fire again if the object were disabled and enabled later. The stop must also clear, so that prewarmed particles do not linger. All of this happens in the same call as the instantiation, before a frame is drawn.

I walk the systems from the instantiated `GameObject`, not from the fetched root component. A prefab without a `ParticleSystem` on its root stores null today without failing in `Start`, and I do not want preparation to introduce a failure there. Including inactive children means a part that is enabled later is covered too.

The hazard tests already build this component with `_MaxSoakedVFX = 1`, which suits this well. A test should use a looping, play-on-awake prefab with Stop Action set to Destroy, and pin down that nothing plays after `Start`, that one soak plays at the soaked position, and that a second soak after the first has finished plays again. Another should give the prefab a child that outlives its root and check that the effect is not moved while that child still has particles.

@@ -12,8 +12,12 @@
 
 	[Header( "Soaked Visual Effect" )]
 	public bool _PlaySoakedVFX = true;
-	/// <summary>we pre-instantiate these as inactive so that we don't have to spawn &amp; despawn stuff on the fly. User will specify how many VFXs to specifically spawn</summary>
+	/// <summary>we pre-instantiate these as idle (active, but not playing) so that we don't have to spawn &amp; despawn stuff on the fly. User will specify how many VFXs to specifically spawn</summary>
 	public int _MaxSoakedVFX = 5;
+	/// <summary>
+	/// played once per soak. Play On Awake, Looping and a Stop Action of Destroy or Disable
+	/// are overridden on the pooled copies; the prefab itself is left alone
+	/// </summary>
 	public GameObject _SoakedVFXPrefab;
 	private ParticleSystem[] _SoakedVFXEffects;
 
@@ -47,7 +51,7 @@
 				ParticleSystem p = _SoakedVFXEffects[i];
 
 				// next available soaked visual
-				if ( !p.isPlaying )
+				if ( IsSoakedVFXIdle( p ) )
 				{
 					p.transform.position = _SoakedCenter;
 					p.Play();
@@ -56,6 +60,14 @@
 			}
 		}
 
+	}
+
+	/// <summary>an effect is idle once its own system and every system below it have finished</summary>
+	/// <param name="inEffect">root particle system of a pooled effect</param>
+	private bool IsSoakedVFXIdle( ParticleSystem inEffect )
+	{
+		// A child can outlive the root; moving the effect then would drag its live particles along.
+		return !inEffect.isPlaying && !inEffect.IsAlive( true );
 	}
 
 	//------------------------------------------------------------
@@ -87,8 +99,37 @@
 		for ( int i = 0; i < _SoakedVFXEffects.Length; i++ )
 		{
 			// Effects are created once as children and moved on demand, never spawned per event.
-			ParticleSystem lParticleSys = Instantiate( _SoakedVFXPrefab, this.transform ).GetComponent<ParticleSystem>();
-			_SoakedVFXEffects[i] = lParticleSys;
+			GameObject lEffect = Instantiate( _SoakedVFXPrefab, this.transform );
+			PrepareSoakedVFX( lEffect );
+			_SoakedVFXEffects[i] = lEffect.GetComponent<ParticleSystem>();
+		}
+	}
+
+	/// <summary>makes a fresh copy of the prefab fit for the pool, whatever its particle settings are</summary>
+	/// <param name="inEffect">the instantiated copy, never the prefab itself</param>
+	private void PrepareSoakedVFX( GameObject inEffect )
+	{
+		ParticleSystem[] lSystems = inEffect.GetComponentsInChildren<ParticleSystem>( true );
+
+		for ( int i = 0; i < lSystems.Length; i++ )
+		{
+			ParticleSystem.MainModule lMain = lSystems[i].main;
+
+			// Only a soak starts the effect, also after this object was disabled and enabled again.
+			lMain.playOnAwake = false;
+
+			// A looping effect would never become idle and would block its slot for good.
+			lMain.loop = false;
+
+			// The pool owns the copy, so it must not destroy or disable itself when it finishes.
+			// This has to come before the Stop below, which could trigger the action.
+			if ( lMain.stopAction == ParticleSystemStopAction.Destroy || lMain.stopAction == ParticleSystemStopAction.Disable )
+			{
+				lMain.stopAction = ParticleSystemStopAction.None;
+			}
+
+			// Play On Awake may have started it already; clear what it has emitted so far.
+			lSystems[i].Stop( false, ParticleSystemStopBehavior.StopEmittingAndClear );
 		}
 	}
 
